Several startup and save tests prove less than they appear to. The text-file overwrite check writes "first" and then the longer "second", so a write that overwrites without truncating would still pass. The update window opened by a past deadline is only checked for being present, not for quitting and saving when closed. The binary round trip only checks values the test itself changed, so starting values could be lost unnoticed. I want cases that close these gaps, plus a check that text files with different names do not affect each other.

The two test classes cover startup and saving from a few angles, and they do it well. Looking at what each case actually proves, though, I find three places where a broken implementation would still pass, and one behaviour that nothing covers. The job is to add cases that would fail if any of these went wrong, without loosening any existing check.

The sharpest gap is in `WritingATextFileAgainReplacesIt`. It writes a `Note` with text "first" and then one with "second", reads the file back, and compares the trimmed text with "second". "first" has five characters and "second" has six. A `CommonUtil.File.WriteFile` that opens the existing file and writes from the start without truncating would cover all five old characters and pass. The case cannot tell replacing apart from overwriting in place.

The fix is a second write that is shorter than the first. I use "a much longer first text" followed by "short". A correct write gives back "short". A non-truncating write replaces only the first five characters, "a muc", and leaves "shorth longer first text". `TrimEnd` does not hide that leftover, because the tail is real text and not whitespace. I keep the existing case as it is, since it still pins the plain overwrite, and add the shorter case beside it.

While I am in the text-file area, I also want to know that files with different names stay apart. I write "left" to left.txt and "right" to right.txt, then read each back into its own `Note`. This guards against the file helper ignoring the name or sharing one buffer between names. Both reads use the same `TrimEnd` comparison as the existing case, for the same reason: `Note` treats the whole file content as its text, so any trailing newline the writer adds would otherwise break the comparison.

The second gap concerns the update window. `APastDeadlineOpensTheUpdateWindowAtOnce` builds a scene with a deadline of yesterday, runs three frames and only asserts that an `UpdateLimitWindow` exists. The other path, with no deadline record, opens the same window after a wait and then checks that closing it ends the app and writes the save. A window that opens at once is probably reached by a different branch of startup, so I cannot assume its close button behaves the same.

For that I add a case that opens the window with a past deadline. It checks that the title text is "お知らせ", deletes the Global.bin save under the scene's SaveData folder, taps `m_CloseButton`, runs one frame, and asserts that `Engine.Ended` is true, that the save exists again, and that `Engine.Errors` is empty. Deleting the save first follows the same reasoning as the timed case: only a save written by the close can make the file reappear. `File.Delete` on a missing file does not throw, so the case works whether or not startup has already written a save.

I leave the existing past-deadline case alone. Its name and purpose are about the window opening quickly, and adding the close path to it would blur what a failure means. A separate case reports a broken close on its own.

The third gap is the binary round trip. `GlobalRoundTripsThroughItsBinaryLayoutWithTheVersionHeader` adds coins, adds hints, opens stage 2, sets money and a passbook entry, and then checks exactly those values on the copy, along with `UniqueID`. Values the test never touched are never compared. If `WriteBinary` skipped the heart count or the bomb count, the copy would silently keep whatever a new `Global` component starts with, and the test would not notice.

An untouched `Global` should round-trip its starting values. The existing case already describes the starting hint count as one, since adding two gives three. I expect three hearts, one bomb and no coins, matching the new-player values that startup assumes, and I compare money directly against the original rather than assuming a number. I also compare `UniqueID` against the original, because it is the one value that cannot be a default.

Both round-trip cases need the same steps: write into a `MemoryStream` with a `BinaryWriter` that leaves the stream open, add a fresh `Global` to its own `GameObject`, rewind, and read with a `CommonTypes.FileHeader` that gives `Application.version` as both versions. Copying those lines into the new case would duplicate the most delicate part, where the stream must stay open and the header must match. So I move them into a private static helper, `RoundTrip`, that returns the copy, and the existing case calls it with its changed global.

The comments that explained each step move into the helper with its code. The summary says the copy lives on its own `GameObject`, so every value it holds comes from the stream. The order of operations in the existing case stays the same: the copy is made, its values are checked, and only then is the save written through `Global.GetInstance().i_SaveGlobalData()`. The version-header check that follows therefore behaves as before.

One edge case is whether two `Global` components in the same scene disturb the singleton. The existing case already creates a second one and then saves through `GetInstance`, so the helper adds no new risk there. The new untouched case never calls `GetInstance` after making its copy.

Finally, the header comment lists what each class checks. Its old wording is not false, but it would no longer be complete. I extend it so it also names the close-and-save check for either window, the untouched round trip, the shorter second write and the separate files.

None of this changes the tables test or the first-start case. All the new cases use only what the file already calls: `GameScene` with `limit:`, `Frames`, `Tap`, `Text`, `Find`, `Engine.Ended`, `Engine.Errors`, the `Global` accessors and the `CommonUtil.File` helpers. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Starts the game scene fresh or on a kept data folder and checks how startup behaves: the update
- * deadline window with no deadline record or a past one, the first-run notice, and a second start
- * reading the save back. SaveAndDataTests round-trip Global through its binary layout and check
- * the save file's version header. They also check that writing a text file twice keeps only the
- * second write, and that the shipped data tables parse into columns of matching length.
+ * deadline window with no deadline record or a past one, that closing it quits and saves either
+ * way, the first-run notice, and a second start reading the save back. SaveAndDataTests round-trip
+ * Global through its binary layout, both changed and untouched, and check the save file's version
+ * header. They also check that writing a text file twice keeps only the second write, even when
+ * it is shorter, that files of different names stay apart, and that the shipped data tables parse
+ * into columns of matching length.
  */
 using System;
 using System.IO;
@@ -51,6 +53,26 @@
         using var scene = new GameScene(limit: DateTime.Now.AddDays(-1));
         scene.Frames(3);
         Assert.NotNull(scene.Find<UpdateLimitWindow>());
+    }
+
+    [Fact]
+    public void ClosingTheUpdateWindowOpenedByAPastDeadlineAlsoQuitsAndSaves()
+    {
+        // The window opened at once by a past deadline must close the same way as the timed one.
+        using var scene = new GameScene(limit: DateTime.Now.AddDays(-1));
+        scene.Frames(3);
+        Assert.NotNull(scene.Find<UpdateLimitWindow>());
+        Assert.Equal("お知らせ", scene.Text("m_WindwoTitleText"));
+
+        string save = Path.Combine(scene.DataPath, "SaveData", "Global.bin");
+        // The save is deleted before closing, so its reappearance proves that closing the update
+        // window both ends the app and saves.
+        File.Delete(save);
+        scene.Tap("m_CloseButton");
+        scene.Frames(1);
+        Assert.True(Engine.Ended);
+        Assert.True(File.Exists(save));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -80,6 +102,24 @@
 
 public class SaveAndDataTests
 {
+    /// <summary>
+    /// Writes the global through its binary layout and reads it into a fresh Global on its own
+    /// GameObject, so every value the copy holds after the read comes from the stream.
+    /// </summary>
+    static Global RoundTrip(Global global)
+    {
+        var stream = new MemoryStream();
+        // The writer leaves the stream open so it can be rewound and read.
+        using (var bw = new BinaryWriter(stream, System.Text.Encoding.UTF8, true)) global.WriteBinary(bw);
+
+        GameObject go = new GameObject("copy");
+        Global copy = go.AddComponent<Global>();
+        stream.Position = 0;
+        // The header gives the current version as both versions.
+        using (var br = new BinaryReader(stream)) copy.ReadBinary(br, new CommonTypes.FileHeader(Application.version, Application.version));
+        return copy;
+    }
+
     [Fact]
     public void GlobalRoundTripsThroughItsBinaryLayoutWithTheVersionHeader()
     {
@@ -92,17 +132,7 @@
         global.SetOpenStage(2);
         global.m_HaveMoney = 1234;
         global.m_PassBookInfomation.MemoryPassBook(new DateTime(2026, 1, 2), "テスト", 1234);
-        var stream = new MemoryStream();
-        // The writer leaves the stream open so it can be rewound and read.
-        using (var bw = new BinaryWriter(stream, System.Text.Encoding.UTF8, true)) global.WriteBinary(bw);
-
-        GameObject go = new GameObject("copy");
-        // A fresh Global on its own GameObject, so every value it holds after the read comes from
-        // the stream.
-        Global copy = go.AddComponent<Global>();
-        stream.Position = 0;
-        // The header gives the current version as both versions.
-        using (var br = new BinaryReader(stream)) copy.ReadBinary(br, new CommonTypes.FileHeader(Application.version, Application.version));
+        Global copy = RoundTrip(global);
         Assert.Equal(global.UniqueID, copy.UniqueID);
         Assert.Equal(5, copy.m_CoinNum);
         Assert.Equal(3, copy.GetChargeItemNum(Consts.eCHARGE_ITEMs.eHINT));
@@ -120,6 +150,22 @@
         Assert.Equal(string.Empty, IOSBinding.GetBundleVersionName());   // no native call off the iPhone
     }
 
+    [Fact]
+    public void AnUntouchedGlobalRoundTripsItsStartingValues()
+    {
+        // Nothing is changed before writing, so the copy must carry the starting values through the
+        // stream rather than merely keeping them as a fresh component's defaults.
+        using var scene = new GameScene();
+        Global global = Global.GetInstance();
+        Global copy = RoundTrip(global);
+        Assert.Equal(global.UniqueID, copy.UniqueID);
+        Assert.Equal(3, copy.m_HeartNum);
+        Assert.Equal(1, copy.GetChargeItemNum(Consts.eCHARGE_ITEMs.eBOMB));
+        Assert.Equal(1, copy.GetChargeItemNum(Consts.eCHARGE_ITEMs.eHINT));
+        Assert.Equal(0, copy.m_CoinNum);
+        Assert.Equal(global.m_HaveMoney, copy.m_HaveMoney);
+    }
+
     /// <summary>
     /// Minimal serialisable type whose text is the whole file content.
     /// </summary>
@@ -140,6 +186,33 @@
         CommonUtil.File.ReadFile("note.txt", read);
         // Trailing whitespace is ignored, so only the text itself must match the second write.
         Assert.Equal("second", read.Text.TrimEnd());
+    }
+
+    [Fact]
+    public void AShorterSecondWriteLeavesNothingOfTheFirst()
+    {
+        // The second text is shorter, so a write that does not truncate would leave the tail of
+        // the first one behind it.
+        using var scene = new GameScene();
+        CommonUtil.File.WriteFile("note.txt", new Note { Text = "a much longer first text" });
+        CommonUtil.File.WriteFile("note.txt", new Note { Text = "short" });
+        Note read = new Note();
+        CommonUtil.File.ReadFile("note.txt", read);
+        Assert.Equal("short", read.Text.TrimEnd());
+    }
+
+    [Fact]
+    public void TextFilesWithDifferentNamesKeepTheirOwnContent()
+    {
+        using var scene = new GameScene();
+        CommonUtil.File.WriteFile("left.txt", new Note { Text = "left" });
+        CommonUtil.File.WriteFile("right.txt", new Note { Text = "right" });
+        Note left = new Note();
+        Note right = new Note();
+        CommonUtil.File.ReadFile("left.txt", left);
+        CommonUtil.File.ReadFile("right.txt", right);
+        Assert.Equal("left", left.Text.TrimEnd());
+        Assert.Equal("right", right.Text.TrimEnd());
     }
 
     [Fact]
